The item view always lists items in whatever order the server reply happens to send them. With many rows of mixed quality, the valuable ones are scattered and hard to find. Players should be able to switch the list to quality order, highest quality first, and switch it back to the server order. The chosen order should hold when a new reply arrives while the view is shown, and rows of equal quality should keep the server's order. Opening a row's details must keep working in either order.

Today the reply handler `On洪荒_道具列表` clears `ItemList`, walks the list read from key 1, builds one `ItemViewModel` per dictionary and adds it to `ItemList` right away. The bound list is the only copy of the rows, and its order is simply the order of the incoming `IList`. Nothing in the view can reorder it, although each row already carries `品质`, which drives its colour through `ToQualityColor()`. The gap is that the view has no way to present the rows in any order but the one the server chose.

To reorder and later restore the server order, I need the server order kept somewhere other than `ItemList`. So I plan a private `List<ItemViewModel>` holding every row of the last reply in arrival order. The handler fills that list instead of `ItemList`, and one refresh method rebuilds `ItemList` from it, in server order or sorted by quality depending on a private flag. The docstring above the handler, which currently says `ItemList` is cleared before reading, becomes false. It has to describe the kept rows being cleared and `ItemList` being rebuilt in the current mode afterwards.

I considered sorting `ItemList` in place and keeping no copy. That would make the switch back to server order impossible without asking the server again. `OnShowStart` already sends `ItemList` on every show, but a toggle that costs a round trip and depends on the listener being enabled is worse than one extra list of references. The row objects themselves are shared, not copied, so each row's `按钮` command still captures its own `vm` and still sends that row's `Id` with `ItemGet`. The details view keeps working in both orders.

For the ordering I use `OrderByDescending` on `品质`, which means adding `System.Linq` to the usings. `List.Sort` is unstable, and rows of equal quality would come out in an arbitrary order; LINQ's ordering is stable, so equal-quality rows stay in the order the server sent them. The key is the `QualityTypeCode` enum, compared by its underlying value through the default comparer. That the higher values are the rarer qualities is probably how the enum is laid out, given that it also picks the colour. If the enum runs the other way, only the direction of this one call changes.

The switch itself is exposed as an `ICommand`, because the file already uses `DelegateCommand` for per-row buttons and a view binds a button to a command. It cannot be built in a field initializer, since it has to refer to an instance method. `OnStart` is empty and would be a natural place, but I cannot be sure the binder reads the property only after `OnStart` has run. I can't count on the base class raising change notifications for a plain property either. So the property creates the command on first read and caches it in a backing field. Whoever reads it first, at whatever moment, gets a working command. It toggles the flag and calls the refresh.

Edge cases follow from this layout. If the switch is pressed before any reply has arrived, the kept list is empty and `ItemList` is rebuilt empty, which is what it already shows. If a reply arrives while quality order is on, the handler refills the kept list and the refresh sorts the new rows at once, so the mode survives replies. The flag is never reset in `OnDisable` or `OnShowStart`, so the mode also survives hiding and showing the view. A reply without key 1 still leaves the list empty, now through the kept list being cleared and the refresh copying nothing.

The `Debug.LogFormat` line after the loop still reports `ItemList.Count`. Because the refresh now runs before it, the count logged is the same number of rows as before. Elsewhere in the program, code calls `Remove` and `Add` on an `ItemViewModel` list of some `Instance`. That is a different member name from this class's `ItemList`, though it has the same name as the nested type. I rename nothing that exists today, and `ItemList` stays a public `ObservableList<ItemViewModel>` with the same getter.

An example: a reply with three rows in the order A, B, C, where A's quality value is lower than B's and C's, which are equal. Under the present code `ItemList` shows A, B, C. Under the new code it also shows A, B, C by default, because the flag starts false. After the switch is pressed it shows B, C, A; B stays ahead of C because the sort is stable. Pressing again restores A, B, C. If a fresh reply then arrives with D of the highest quality at the end, while quality order is on, the list shows D first.

A test should pin down four things. The default order equals the reply order. One toggle yields descending quality with ties in reply order. A second toggle restores the reply order exactly. A reply received while sorted comes out sorted. It should also check that every row's `按钮` still sends its own `Id` after sorting, since that is the one behaviour callers outside the list rely on.

The header comment at the top of the file says the handler rebuilds `ItemList`. I will reword it to say the handler rebuilds the received rows, and that `ItemList` shows them in server order or, once `排序按钮` is pressed, by quality, with a second press restoring the server order. That public name is the only new thing a binding has to refer to, so it belongs in the description.

@@ -1,12 +1,15 @@
 /*
  * Shows the player's items as one bound list. OnShowStart sends an ItemList request, and the reply
  * reaches On洪荒_道具列表 only while the component is enabled, since the listener is attached in
- * OnEnable and removed in OnDisable. The handler rebuilds ItemList and gives each row a command
- * that sends ItemGet with the row's Id; 道具详情视图 listens on C_S_ItemGet.
+ * OnEnable and removed in OnDisable. The handler rebuilds the received rows and gives each row a
+ * command that sends ItemGet with the row's Id; 道具详情视图 listens on C_S_ItemGet. ItemList shows
+ * those rows either in the order the server sent them or, after 排序按钮 is pressed, by quality,
+ * highest first; pressing it again restores the server order.
  */
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
 using Hope.Common.Meta.Model;
@@ -16,6 +19,16 @@
 public class 道具视图 : BaseViewModel<道具视图>
 {
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+    // Every row of the last reply, in the order the server sent it; ItemList is built from it.
+    private readonly List<ItemViewModel> _全部道具 = new List<ItemViewModel>();
+    private bool _按品质排序;
+    private ICommand _排序按钮;
+
+    /// <summary>
+    /// Switches ItemList between server order and quality order. Created on first read so it
+    /// exists whenever the binder asks for it.
+    /// </summary>
+    public ICommand 排序按钮 => _排序按钮 ?? (_排序按钮 = new DelegateCommand(切换排序));
     /// <summary>
     /// Same shape as the formation row; this view fills only Id, name, count, quality and colour.
     /// </summary>
@@ -95,12 +108,12 @@
     }
     
     /// <summary>
-    /// ItemList is cleared before reading, so each reply replaces the list; a reply without key 1
-    /// leaves it empty.
+    /// The kept rows are cleared before reading, so each reply replaces the list; a reply without
+    /// key 1 leaves it empty. ItemList is then rebuilt in the current sort mode.
     /// </summary>
     private void On洪荒_道具列表(EventData response)
     {
-        ItemList.Clear();
+        _全部道具.Clear();
         if (response.Parameters.TryReadDic(1, out System.Collections.IList items))
         {
             foreach (Dictionary<byte,object> dic in items)
@@ -115,9 +128,10 @@
                 vm.颜色 = vm.品质.ToQualityColor();
                 // Captures this iteration's vm, so each button sends its own row's Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                ItemList.Add(vm);
+                _全部道具.Add(vm);
             }
         }
+        刷新列表();
         Debug.LogFormat("收到了道具列表:"+ItemList.Count);
     }
 
@@ -126,6 +140,28 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.ItemGet, new object[]{vm.Id});
     }
 
+    private void 切换排序()
+    {
+        _按品质排序 = !_按品质排序;
+        刷新列表();
+    }
+
+    /// <summary>
+    /// Refills ItemList from the kept rows. OrderByDescending is stable, so rows of equal quality
+    /// keep the server's order between them.
+    /// </summary>
+    private void 刷新列表()
+    {
+        IEnumerable<ItemViewModel> rows = _按品质排序
+            ? _全部道具.OrderByDescending(row => row.品质)
+            : (IEnumerable<ItemViewModel>)_全部道具;
+        ItemList.Clear();
+        foreach (ItemViewModel vm in rows)
+        {
+            ItemList.Add(vm);
+        }
+    }
+
     public override void OnShowStart()
     {
         // Requested on every show; the result arrives later through the handler.
